Ice slows and freezes characters, but its speed bookkeeping is off. Thawing sets the target's speed to a fixed 1 minus the slowdown, which wipes out any other speed change on it. The thaw timer runs from the moment the ice is applied even when nothing froze. Re-applying ice or removing it while the target is frozen leaves the speed wrong, possibly negative. Thawing should bring the target back to the speed it had, with only the current slowdown applied. Removal should always give back exactly what the ice took.

The ice attribute uses one field, `freezeTime`, for two jobs. It is the configured freeze duration, passed to `Freeze` from `UnderAttack`, and it is also the countdown that `CalcTime` drains every frame. The countdown starts as soon as `Init` runs, whether or not the freeze roll in `UnderAttack` succeeded. When it reaches zero, `RemoveFreeze` runs once, guarded by `isFreezeOver`, and writes `target.baseStat.speedScale = 1 - slowDown` as an absolute value.

That absolute write is the main fault. `UnderAttack` and `RemoveState` treat `speedScale` as something other effects share: they subtract and add `slowDown` relative to whatever is there. `Freeze` and `RemoveFreeze` overwrite it instead. Take a target whose speed another effect has already cut to 0.8. Ice with `slowDown` 0.1 brings it to 0.7 and a freeze sets it to 0. After the freeze time, the thaw sets 0.9, so the other effect's 0.2 is silently lost. When the ice state is later removed, `RemoveState` adds 0.1 and the target ends at 1.0 instead of 0.8. If the freeze roll failed, the thaw still fires after the countdown and jumps the same target from 0.7 to 0.9, because `isFreezeOver` starts false in `Init`. `Freeze` also clears that flag before it knows whether `StaticStateEvent` accepted the freeze.

Re-applying ice while frozen makes things worse. `Append` adds the old `slowDown` back and `UnderAttack` subtracts the new one, both on the live `speedScale`. That value is 0 during a freeze. With an old slowdown of 0.1 and a new one of 0.2, the frozen target ends at -0.1. Removing the state during a freeze has the same shape of problem: `RemoveState` adds `slowDown` to 0 and leaves the target at 0.1, permanently slow, since no thaw follows.

My approach is to treat a freeze as temporarily parking the target's real speed. When `StaticStateEvent` accepts the freeze, I store the current `speedScale` in a new `frozenSpeed` field, set a new `isFrozen` flag and then zero the speed. While frozen, any slowdown change belongs to the parked value, not the live one. A small private helper, `ChangeSpeed`, sends a delta to `frozenSpeed` when frozen and to `speedScale` otherwise. `UnderAttack`, `Append` and `RemoveState` all go through it. Thawing then just writes `frozenSpeed` back. This keeps the relative model the rest of the class already uses and makes the freeze additive like everything else.

I considered keeping `RemoveFreeze`'s formula and only fixing the timer. That leaves the clobbering, and clobbering is the real defect. I also considered having the thaw compute `speedScale + 1 - slowDown` or similar arithmetic, but that needs an assumed base of 1, and that assumption is the bug. Saving the actual value is the only way that works with unknown other modifiers.

For the timer, the configured `freezeTime` stays a setting and a separate `freezeRemain` does the counting. `CalcTime` drains it only while `isFrozen` is set and thaws when it reaches zero or below. Because `freezeTime` no longer decays, a freeze rolled by a later `Append` uses the configured duration rather than whatever was left of an unrelated countdown. In `Append`, the keep-the-higher rule for `freezeTime` now compares two durations, which is what its comment describes. The `target.state != CharState.Static` guard around that comparison stays as it is.

If a freeze is accepted while the ice already counts one down, I do not overwrite `frozenSpeed`, because the live speed is already 0 and storing it would lose the real value. The remaining time is extended to the longer of the two. `UnderAttack` only rolls when the target is not `Static`, so this case probably only arises if the target's state changes independently. The guard costs nothing.

`RemoveState` now thaws first and then gives back `slowDown`. In the frozen-removal example, the 0.7 comes back and then rises to 0.8, which is exactly where the target was before the ice. The target's own static state was set through `StaticStateEvent` for the freeze duration and probably ends on its own schedule. I only restore the speed the ice took.

Running the first example through the new lines: with the other effect at 0.8, ice brings the speed to 0.7, a freeze parks 0.7 and sets 0, and the thaw after 2 seconds writes 0.7. Removal then gives 0.8. If `Append` arrives mid-freeze with a slowdown of 0.2, the parked value goes 0.7 + 0.1 - 0.2 = 0.6 while the live speed stays 0, and the thaw writes 0.6. If no freeze was rolled, `CalcTime` does nothing to the speed at all, so the target simply stays at 0.7.

`isFreezeOver` is private and is replaced by `isFrozen` with the opposite meaning. `targetState` is protected, so I keep it and still assign it in `Freeze`, since a subclass may read it. `Init` keeps the same signature. The projectile that attaches the ice and calls `Init` with the stat time, odds, freeze time and slowdown works unchanged. The tower test only waits for the component to appear, so it is unaffected. `Init` resets `isFrozen` and `freezeRemain` so a fresh application starts clean.

Some comments become false and need new wording: the file header's description of `CalcTime` and the thaw target, and the `RemoveFreeze` comment about the flag. I add a line on the new fields and the helper. The `UnderAttack` comment about subtracting on each call still holds, and I extend it to say where the subtraction lands during a freeze.

A test should pin down these cases. A target at 0.8 frozen and thawed returns to 0.7. A failed roll leaves the speed untouched after the freeze time. Removal during a freeze restores the starting speed. `Append` during a freeze never drives `speedScale` below 0 and thaws to the new slowed value.

@@ -2,8 +2,9 @@
  * Applies an ice state to a character: each hit lowers the target's speedScale by slowDown and may
  * freeze it by chance, and removing the state gives the reduction back. Init stores the settings
  * and applies the first hit, and Append merges a new application into the current one before
- * hitting again. CalcTime counts freezeTime down each frame and then thaws the target to 1 minus
- * slowDown.
+ * hitting again. A freeze parks the target's current speed; CalcTime counts the freeze down only
+ * while it is active and then thaws the target back to that parked speed, including any slowdown
+ * change made meanwhile. Removing the state thaws first and then gives the slowdown back.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	private int freezeOdds = 20;
 	private float freezeTime = 2f;
 	
-	private bool isFreezeOver = false;
+	// Remaining seconds of the current freeze and the speed held back while frozen.
+	private float freezeRemain = 0f;
+	private float frozenSpeed = 0f;
+	private bool isFrozen = false;
 	protected CharState targetState;
 
 	public override CharAttributeType GetAttributeType(){
@@ -21,7 +25,8 @@
 
 	public void Init(float lifeTime,int freezeOdds,float freezeTime,float slowDown){
 		if (target != null) {
-			isFreezeOver = false;
+			isFrozen = false;
+			freezeRemain = 0f;
 			this.lifeTime = lifeTime;
 			this.freezeOdds = freezeOdds;
 			this.freezeTime = freezeTime;
@@ -36,7 +41,8 @@
 	public override void UnderAttack(){
 		// Each call subtracts again, so Append first adds the old slowDown back and only one
 		// reduction stays in place.
-		target.baseStat.speedScale -= slowDown;
+		// While frozen the reduction goes to the parked speed instead of the live one.
+		ChangeSpeed (-slowDown);
 		// A target that is already static is not rolled for another freeze.
 		if (target.state != CharState.Static) {
 			if(KMTools.OddsByInt(freezeOdds)){
@@ -45,30 +51,44 @@
 		}
 	}
 	public override void RemoveState(){
-		target.baseStat.speedScale += slowDown;
+		RemoveFreeze ();
+		ChangeSpeed (slowDown);
 		base.RemoveState ();
 	}
 	protected void Freeze(float time){
-		isFreezeOver = false;
 		targetState = target.state;
 		// Speed is zeroed and the effect shown only when the target accepts the static state for
-		// this time.
+		// this time. The speed before freezing is kept once, so a second freeze only extends it.
 		if(target.StaticStateEvent(time)){
+			if (!isFrozen) {
+				frozenSpeed = target.baseStat.speedScale;
+				isFrozen = true;
+			}
 			target.baseStat.speedScale = 0;
+			if (freezeRemain < time)
+				freezeRemain = time;
 			AddStateEffect (time);
 		}
 	}
 	//解冻方法
 	protected void RemoveFreeze(){
-		// Thawing runs once per freeze; Freeze clears the flag again.
-		if (isFreezeOver)
+		// Thawing only happens while a freeze is active and restores the parked speed.
+		if (!isFrozen)
 			return;
-		isFreezeOver = true;
-		target.baseStat.speedScale = 1 - slowDown;
+		isFrozen = false;
+		freezeRemain = 0f;
+		target.baseStat.speedScale = frozenSpeed;
+	}
+	// Applies a speed change to the parked speed while frozen, otherwise to the live speed.
+	private void ChangeSpeed(float delta){
+		if (isFrozen)
+			frozenSpeed += delta;
+		else
+			target.baseStat.speedScale += delta;
 	}
 
 	public void Append(float lifeTime,int freezeOdds,float freezeTime,float slowDown){
-		target.baseStat.speedScale += this.slowDown;
+		ChangeSpeed (this.slowDown);
 		// Freeze odds keep the lower value, while life time, freeze time and slowdown keep the
 		// higher one.
 		if (this.freezeOdds > freezeOdds) {
@@ -87,10 +107,10 @@
 		UnderAttack ();
 	}
 	protected override void CalcTime(){
-		if (freezeTime > 0) {
-			freezeTime -= Time.deltaTime;
-		} else {
-			RemoveFreeze();
+		if (isFrozen) {
+			freezeRemain -= Time.deltaTime;
+			if (freezeRemain <= 0)
+				RemoveFreeze();
 		}
 		base.CalcTime();
 	}
